The helpers that switch components on and off across a hierarchy (enabled, visible and visibleWithOutCollider, in their Behaviour and Transform forms) pass over every inactive GameObject. If a panel is hidden while one of its children is inactive, that child keeps its renderers and colliders on and shows up as soon as something activates it.

Callers should be able to ask, per call, for inactive branches to be included. Calls written as they are today must keep compiling and keep skipping inactive objects. The GameObject form of visible stays as it is. Comments should describe both behaviours.

The component toggles all work the same way: they collect components with GetComponentsInChildren and write v into each one's enabled flag. All of them call it without an argument, and in that form Unity returns only components on active GameObjects. The comment in enabled already says so: components in inactive branches keep their state. That is a reasonable default, but a caller currently has no way to choose otherwise.

The gap matters because these helpers set a flag that outlives the call. Take a panel with two children that each carry an enabled Renderer, A active and B inactive. Today visible(panel, false) sets A's Renderer to false and leaves B's at true. Nothing looks wrong at that moment, since an inactive object does not draw. When some script later activates B, it appears on a panel that is supposed to be hidden, and if it has a Collider it takes hits as well.

With the option set to true, the same call also reaches B, so both Renderers end up false and B stays invisible when it is activated. With the option at false, or through the existing two-argument call, A becomes false and B stays true, exactly as now. The whole difference lies in which components are collected; what happens to each of them afterwards does not change.

I add a three-argument overload beside each of the five methods and let the two-argument form forward to it with false. GetComponentsInChildren with false is what the argument-free call means, so the forwarding does not alter existing results. Each body then exists once and takes the choice as a parameter. The two forms of one helper cannot drift apart, and the default is spelled out in a single obvious place.

An optional third parameter would be shorter, and the source of existing callers would still compile. It would, however, replace the two-argument signature, so any assembly built separately against these methods would need rebuilding. Separate overloads avoid that question and suit a class that already expresses its variants as overloads. I also considered changing the default to include inactive objects, but that would silently switch components that callers leave alone today.

Callers do depend on the short form. Logo and AutoHideDestroy hide themselves with visible(this, false), Z3UI passes its transform, and TouchStateAnimation flips visibleWithOutCollider between its normal and touchDown states. Those calls still bind to the two-argument overloads, because a method with three required parameters is never a candidate for two arguments. None of them has to be touched, and each can opt in later if it turns out to need it.

In visible the option has to govern both collections. If only the Renderer lookup honoured it, B would be invisible after activation and still catch rays through its Collider, which is arguably harder to diagnose than the present behaviour. So the same value goes to the Renderer and the Collider lookups in the Behaviour form and in the Transform form. visibleWithOutCollider collects Renderers only, and its purpose of leaving Colliders able to receive hits carries over to inactive objects unchanged.

There is one trap for callers. Suppose a panel is hidden with inactive objects included and later shown with the two-argument call while B is still inactive. A's Renderer goes back to true but B's stays false, so B is invisible when it finally becomes active. The helpers keep no record of how something was hidden, and I do not want to add one for this. The comments on the visibility overloads therefore tell the caller to use the same value for hiding and showing.

The reverse effect deserves a thought too. Showing with inactive objects included turns on every Renderer in those branches, including any that was disabled on purpose for another reason. The helpers already treat active branches that way, since they write v without looking at the previous value, so the option widens the reach without introducing a new kind of side effect. The same holds for enabled, which writes to every Behaviour it collects; that is a good reason for the wider reach to be an explicit request.

The option does not activate anything. It changes enabled flags on components of inactive objects, and those objects remain inactive. The GameObject form of visible gets no such parameter: the existing comment contrasts it with the component approach, and it works on the activity of the object itself, so there is no component collection for the option to widen. I say so in the header so that nobody looks for a missing overload.

Some comments have to move with the code. The one in enabled states the skipping as a fixed fact, and the one in visible speaks of active descendants only and says the objects stay active, which reads wrongly once inactive ones can be included. I reword both so that they hold for either value. The header gains a short statement of the default and of the option, since it is where the differences in reach between helpers are summarised.

A test should build a root with one active and one inactive child, each with a Renderer and a Collider. The two-argument visible with false must leave the inactive child's two flags at true, and passing true as the third argument must clear them, for both the Behaviour and the Transform form. For visibleWithOutCollider the Colliders must stay true in every case. For enabled, a component on the inactive child should change only when asked for. It is also worth asserting that the inactive child is still inactive afterwards, and that hiding and then showing with true restores all the flags.

@@ -6,7 +6,9 @@
  * differ in reach: sendMessage calls at most one component, dispatchMessage calls every matching
  * component on one object and stops at a false result, and the ToChildren and ToParents variants
  * repeat dispatchMessage along the tree. Most MonoBehaviour and Transform overloads only forward
- * to another overload.
+ * to another overload. The component toggles (enabled, visible and visibleWithOutCollider) reach
+ * only active objects unless includeInactive is passed as true; the GameObject overload of visible
+ * has no such option, because it switches the object itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,19 @@
 	/// </summary>
 	public static void enabled(Behaviour behaviour,bool v)
 	{
-		// GetComponentsInChildren includes components on this object itself and, by default, skips
-		// inactive GameObjects, so components in inactive branches keep their state.
-		Behaviour[] behaviours=behaviour.GetComponentsInChildren<Behaviour>();
+		enabled(behaviour,v,false);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but with includeInactive set to true the components on
+	/// inactive GameObjects are switched as well. No GameObject is activated by this.
+	/// </summary>
+	public static void enabled(Behaviour behaviour,bool v,bool includeInactive)
+	{
+		// GetComponentsInChildren includes components on this object itself. Without
+		// includeInactive it skips inactive GameObjects, so components in inactive branches keep
+		// their state.
+		Behaviour[] behaviours=behaviour.GetComponentsInChildren<Behaviour>(includeInactive);
 		foreach (Behaviour b in behaviours)
 		{
 			b.enabled=v;
@@ -62,14 +74,25 @@
     /// </summary>
     public static void visible(Behaviour behaviour, bool v)
     {
-        // Hides by disabling Renderers and Colliders on this object and its active descendants;
-        // unlike the GameObject overload, the objects stay active and their scripts keep running.
-        Renderer[] renderers = behaviour.GetComponentsInChildren<Renderer>();
+        visible(behaviour, v, false);
+    }
+
+    /// <summary>
+    /// With includeInactive set to true, inactive descendants are switched too, so they do not
+    /// show up when they are activated while the rest is hidden. Use the same value for hiding
+    /// and for showing again, otherwise inactive descendants stay hidden.
+    /// </summary>
+    public static void visible(Behaviour behaviour, bool v, bool includeInactive)
+    {
+        // Hides by disabling Renderers and Colliders on this object and its descendants, the
+        // inactive ones only on request; unlike the GameObject overload, no object changes its
+        // active state, so scripts that are running keep running.
+        Renderer[] renderers = behaviour.GetComponentsInChildren<Renderer>(includeInactive);
         foreach (Renderer r in renderers)
         {
             r.enabled = v;
         }
-        Collider[] colliders = behaviour.GetComponentsInChildren<Collider>();
+        Collider[] colliders = behaviour.GetComponentsInChildren<Collider>(includeInactive);
         foreach (Collider c in colliders)
         {
             c.enabled = v;
@@ -82,12 +105,21 @@
 	/// </summary>
 	public static void visible(Transform self, bool v)
 	{
-		Renderer[] renderers = self.GetComponentsInChildren<Renderer>();
+		visible(self, v, false);
+	}
+
+	/// <summary>
+	/// With includeInactive set to true, Renderers and Colliders of inactive descendants are
+	/// switched too. Use the same value for hiding and for showing again.
+	/// </summary>
+	public static void visible(Transform self, bool v, bool includeInactive)
+	{
+		Renderer[] renderers = self.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach (Renderer r in renderers)
 		{
 			r.enabled = v;
 		}
-		Collider[] colliders = self.GetComponentsInChildren<Collider>();
+		Collider[] colliders = self.GetComponentsInChildren<Collider>(includeInactive);
 		foreach (Collider c in colliders)
 		{
 			c.enabled = v;
@@ -107,8 +139,17 @@
 
 	public static void visibleWithOutCollider(Behaviour behaviour, bool v)
     {
+        visibleWithOutCollider(behaviour, v, false);
+    }
+
+    /// <summary>
+    /// With includeInactive set to true, Renderers of inactive descendants are switched too.
+    /// Use the same value for hiding and for showing again.
+    /// </summary>
+    public static void visibleWithOutCollider(Behaviour behaviour, bool v, bool includeInactive)
+    {
         // Only Renderers change, so Colliders keep receiving hits while the object is invisible.
-        Renderer[] renderers = behaviour.GetComponentsInChildren<Renderer>();
+        Renderer[] renderers = behaviour.GetComponentsInChildren<Renderer>(includeInactive);
         foreach (Renderer r in renderers)
         {
             r.enabled = v;
@@ -117,7 +158,16 @@
 
 	public static void visibleWithOutCollider(Transform self, bool v)
 	{
-		Renderer[] renderers = self.GetComponentsInChildren<Renderer>();
+		visibleWithOutCollider(self, v, false);
+	}
+
+	/// <summary>
+	/// With includeInactive set to true, Renderers of inactive descendants are switched too.
+	/// Use the same value for hiding and for showing again.
+	/// </summary>
+	public static void visibleWithOutCollider(Transform self, bool v, bool includeInactive)
+	{
+		Renderer[] renderers = self.GetComponentsInChildren<Renderer>(includeInactive);
 		foreach (Renderer r in renderers)
 		{
 			r.enabled = v;
